The size page only offers six fixed sizes, from 320 x 240 up to 1600 x 1200. Anyone who needs another size, such as a square thumbnail or a widescreen frame, cannot pick it and has to resize elsewhere. The page should also let the user type their own width and height in pixels, and the resizer should use that size when it is chosen.

When the display unit is inches or centimetres, the custom size should be shown in those units as well, matching the preset captions. The units must still never change the size that is returned. The 1024 preset's designer caption, which says 780 instead of 768, should also be corrected.

Today the page has six radio buttons in grpSize and nothing else that affects size. ResizeWidth and ResizeHeight are two parallel if/else chains that map each checked button to a hard-coded number and fall back to 640 and 480 when nothing is checked. The caller builds settings.ResizeToSize from those two properties, so whatever the user picks here becomes the output size directly. There is no path for a size outside the six presets, and that is the gap I want to close.

The same six sizes are also spelled out a third time in cbDisplay_SelectedIndexChanged. There, the captions for pixels, inches and centimetres are typed in by hand, eighteen strings in all, and a fourth time in the designer captions. The designer copies have already drifted. rb1024 is created with the text "1024 x 780", while ResizeHeight returns 768 and the pixel case of the handler writes "1024 x 768". At runtime the handler overwrites that caption as soon as the constructor sets SelectedIndex to 0, so users do not see it. It still shows how easily the tables fall out of step. Adding a seventh, free-form size on top of four hand-kept copies would make this worse. I therefore want the preset sizes to live in one place and everything else to be derived from it.

My plan is a single static int[,] presetSizes holding the six width/height pairs. It sits beside a RadioButton[] presetButtons in the same order: rb1600, rb1280, rb1024, rb800, rb640, rb320. ResizeWidth and ResizeHeight then ask a small SelectedPreset helper for the index of the checked button and read column 0 or 1. They keep returning 640 or 480 when it reports -1, so the fallback stays exactly as it is. Each preset still produces the same numbers as before. For example, with rb1024 checked the old chains give 1024 and 768, and the table row {1024, 768} gives the same.

For the custom size I add a seventh radio button, rbCustom, to the same group box, so the existing rule that only one button can be checked still holds. Next to it go two NumericUpDown boxes, nudWidth and nudHeight, with a small "x" label between them. When rbCustom is checked, the two properties return the box values cast to int, before any preset lookup. I prefer NumericUpDown to a pair of TextBoxes because it enforces whole numbers and a range by itself. Minimum is 1 and Maximum is 10000, so Validate does not need a new failure path, and the empty-name check stays the only reason the page can be rejected. Reading Value also commits text the user is still typing, so a width typed but not confirmed with Tab is still picked up. The boxes start disabled and at 640 x 480. An rbCustom_CheckedChanged handler enables them only while the custom button is checked, the same way cbUseNaming_CheckedChanged already drives tbConvention.

The unit combo has to keep its promise that it only changes captions. The captions are currently hand-computed at 72 pixels per inch, with centimetres as inches times 2.54. I replace the eighteen literals with a FormatSize method that does the arithmetic from pixels. I checked every existing caption against it. 1600 / 72 is 22.22, 1200 / 72 is 16.67, and 1200 / 72 x 2.54 is 42.33, which matches the existing "56.44cm x 42.33cm". Rounding the inches first would give 42.34 instead, so the centimetre path must use the unrounded inches. The same holds for 1280 x 1024 (17.78in, 14.22in, 45.16cm, 36.12cm) and down to 320 x 240 (4.44in, 3.33in, 11.29cm, 8.47cm). None of these values sits on a half at the third decimal, so "0.00" formatting reproduces all of them exactly. The comment above the conversion currently says the centimetres multiply "those", meaning the rounded inches. That is misleading, so I reword it to say the unrounded inches are used.

I format with CultureInfo.InvariantCulture. The hard-coded captions always use a dot, and a decimal-comma locale would otherwise show "22,22in", which would change today's text. That requires adding System.Globalization to the using directives. The pixel case also formats the integers invariantly, for symmetry. Plain ints never carry separators, so this changes nothing visible.

The custom size also gets a readout label, lblCustomSize, to the right of the boxes. In inches or centimetres it shows "= " followed by the converted size. In pixels it stays empty, because the boxes already say the same thing. It is refreshed from the combo handler and from a shared ValueChanged handler on both boxes. As an example, a custom 1920 x 1080 cannot be requested at all with the current lines. With the new lines, ResizeWidth and ResizeHeight return 1920 and 1080, and the readout reads "= 26.67in x 15.00in" in inches and "= 67.73cm x 38.10cm" in centimetres. Switching units never touches the box values, so the returned size stays 1920 x 1080.

Ordering during construction needs care. Setting SelectedIndex to 0 in the constructor raises SelectedIndexChanged, and the rewritten handler walks presetButtons. The array must therefore be filled right after InitializeComponent and before that line, and I add a comment there saying so. The NumericUpDown ValueChanged handlers are wired after Value is assigned in the designer block, and the boxes are wrapped in BeginInit/EndInit as designer code normally does. Even so, FormatSize reads the unit through Convert.ToString(SelectedItem), so a call before the combo has a selection simply formats as pixels instead of throwing. The custom readout never touches presetButtons, so it is safe at any point.

The old switch had no default branch, so an unknown unit left the captions alone. The combo is a DropDownList with exactly three fixed items, so in practice every selection hits a named case. Only "Pixels" falls to the new default, which formats pixels just as the old "Pixels" case did.

Layout changes follow from the new row. The custom row goes at y 120 inside grpSize, under the two existing rows at 56 and 88, so the group grows from 128 to 160 pixels high. groupBox1 moves down from y 216 to 248, keeping its 8 pixel gap, and the page grows from 368 to 400 pixels high. I do not shrink the naming group instead, because its example label already sits at y 104 with a height of 23, close to the group's bottom edge. The wizard probably docks or sizes its pages itself, but that still has to be checked on the host form. The new controls take tab indexes 8 to 12 after cbDisplay's 7, so tabbing runs through the presets, the unit combo and then the custom row.

I also correct the designer caption of rb1024 to "1024 x 768". The handler overwrites it at startup anyway, but the designer view and any future change to that startup order should not carry the wrong number.

The file's header comment currently describes a choice of six presets and says the unit combo rewrites "the button captions". I update it to mention the typed custom size and the readout. The comment in ResizeWidth that speaks of "six buttons" now says seven. The fallback to 640 x 480 is kept and still described.

A test should pin down four things. Each preset still yields its old width and height pair. A checked custom button returns exactly the box values. The inch and centimetre captions for all six presets are character for character what the old handler wrote. Switching units with the custom button checked changes only lblCustomSize and never ResizeWidth or ResizeHeight. Naming, Convention and Validate are untouched, so the caller's naming line behaves as before.

@@ -1,14 +1,16 @@
 /*
- * Wizard page where the user picks one of six preset output sizes and, optionally, a naming
- * convention for the output files. ResizeWidth and ResizeHeight turn whichever radio button is
- * checked into pixel numbers. The unit combo only rewrites the button captions, so the chosen
- * units never change the returned size. Validate rejects the page when naming is on but no name is
+ * Wizard page where the user picks one of six preset output sizes or types a custom width and
+ * height in pixels and, optionally, a naming convention for the output files. ResizeWidth and
+ * ResizeHeight turn whichever radio button is checked into pixel numbers. The unit combo only
+ * rewrites the captions (the preset buttons and the custom size readout), so the chosen units
+ * never change the returned size. Validate rejects the page when naming is on but no name is
  * typed, and Naming and Convention expose those two inputs.
  */
 #region Using Directives
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -34,6 +36,20 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbDisplay;
+		private System.Windows.Forms.RadioButton rbCustom;
+		private System.Windows.Forms.NumericUpDown nudWidth;
+		private System.Windows.Forms.Label lblBy;
+		private System.Windows.Forms.NumericUpDown nudHeight;
+		private System.Windows.Forms.Label lblCustomSize;
+
+		// Preset buttons and their sizes in pixels; row i of presetSizes belongs to presetButtons[i]
+		private System.Windows.Forms.RadioButton[] presetButtons;
+		private static readonly int[,] presetSizes = new int[,] {
+			{1600, 1200}, {1280, 1024}, {1024, 768}, {800, 600}, {640, 480}, {320, 240}};
+
+		// Captions in inches assume 72 pixels per inch; centimetres convert those inches
+		private const double PixelsPerInch = 72.0;
+		private const double CentimetersPerInch = 2.54;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +64,10 @@
 			
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
+
+			// Must be filled before the combo box raises SelectedIndexChanged below
+			this.presetButtons = new System.Windows.Forms.RadioButton[] {
+				this.rb1600, this.rb1280, this.rb1024, this.rb800, this.rb640, this.rb320};
 
 			// Set combobox item
 			this.cbDisplay.SelectedIndex = 0;
@@ -78,6 +98,11 @@
 			this.rb1024 = new System.Windows.Forms.RadioButton();
 			this.rb800 = new System.Windows.Forms.RadioButton();
 			this.rb1280 = new System.Windows.Forms.RadioButton();
+			this.rbCustom = new System.Windows.Forms.RadioButton();
+			this.nudWidth = new System.Windows.Forms.NumericUpDown();
+			this.lblBy = new System.Windows.Forms.Label();
+			this.nudHeight = new System.Windows.Forms.NumericUpDown();
+			this.lblCustomSize = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -85,6 +110,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbUseNaming = new System.Windows.Forms.CheckBox();
 			this.grpSize.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudHeight)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,10 +127,15 @@
 			this.grpSize.Controls.Add(this.rb1024);
 			this.grpSize.Controls.Add(this.rb800);
 			this.grpSize.Controls.Add(this.rb1280);
+			this.grpSize.Controls.Add(this.rbCustom);
+			this.grpSize.Controls.Add(this.nudWidth);
+			this.grpSize.Controls.Add(this.lblBy);
+			this.grpSize.Controls.Add(this.nudHeight);
+			this.grpSize.Controls.Add(this.lblCustomSize);
 			this.grpSize.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpSize.Location = new System.Drawing.Point(8, 80);
 			this.grpSize.Name = "grpSize";
-			this.grpSize.Size = new System.Drawing.Size(480, 128);
+			this.grpSize.Size = new System.Drawing.Size(480, 160);
 			this.grpSize.TabIndex = 2;
 			this.grpSize.TabStop = false;
 			this.grpSize.Text = "Image Size:";
@@ -166,7 +198,7 @@
 			this.rb1024.Name = "rb1024";
 			this.rb1024.Size = new System.Drawing.Size(136, 24);
 			this.rb1024.TabIndex = 2;
-			this.rb1024.Text = "1024 x 780";
+			this.rb1024.Text = "1024 x 768";
 			// 
 			// rb800
 			// 
@@ -185,6 +217,58 @@
 			this.rb1280.Size = new System.Drawing.Size(136, 24);
 			this.rb1280.TabIndex = 0;
 			this.rb1280.Text = "1280 x 1024";
+			// 
+			// rbCustom
+			// 
+			this.rbCustom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rbCustom.Location = new System.Drawing.Point(48, 120);
+			this.rbCustom.Name = "rbCustom";
+			this.rbCustom.Size = new System.Drawing.Size(72, 24);
+			this.rbCustom.TabIndex = 8;
+			this.rbCustom.Text = "Custom:";
+			this.rbCustom.CheckedChanged += new System.EventHandler(this.rbCustom_CheckedChanged);
+			// 
+			// nudWidth
+			// 
+			this.nudWidth.Enabled = false;
+			this.nudWidth.Location = new System.Drawing.Point(128, 122);
+			this.nudWidth.Maximum = new System.Decimal(new int[] {10000, 0, 0, 0});
+			this.nudWidth.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudWidth.Name = "nudWidth";
+			this.nudWidth.Size = new System.Drawing.Size(64, 20);
+			this.nudWidth.TabIndex = 9;
+			this.nudWidth.Value = new System.Decimal(new int[] {640, 0, 0, 0});
+			this.nudWidth.ValueChanged += new System.EventHandler(this.nudCustom_ValueChanged);
+			// 
+			// lblBy
+			// 
+			this.lblBy.Location = new System.Drawing.Point(196, 122);
+			this.lblBy.Name = "lblBy";
+			this.lblBy.Size = new System.Drawing.Size(16, 20);
+			this.lblBy.TabIndex = 10;
+			this.lblBy.Text = "x";
+			this.lblBy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// nudHeight
+			// 
+			this.nudHeight.Enabled = false;
+			this.nudHeight.Location = new System.Drawing.Point(216, 122);
+			this.nudHeight.Maximum = new System.Decimal(new int[] {10000, 0, 0, 0});
+			this.nudHeight.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudHeight.Name = "nudHeight";
+			this.nudHeight.Size = new System.Drawing.Size(64, 20);
+			this.nudHeight.TabIndex = 11;
+			this.nudHeight.Value = new System.Decimal(new int[] {480, 0, 0, 0});
+			this.nudHeight.ValueChanged += new System.EventHandler(this.nudCustom_ValueChanged);
+			// 
+			// lblCustomSize
+			// 
+			this.lblCustomSize.Location = new System.Drawing.Point(288, 122);
+			this.lblCustomSize.Name = "lblCustomSize";
+			this.lblCustomSize.Size = new System.Drawing.Size(176, 20);
+			this.lblCustomSize.TabIndex = 12;
+			this.lblCustomSize.Text = "";
+			this.lblCustomSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// groupBox1
 			// 
@@ -197,7 +281,7 @@
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.cbUseNaming);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBox1.Location = new System.Drawing.Point(8, 216);
+			this.groupBox1.Location = new System.Drawing.Point(8, 248);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(480, 136);
 			this.groupBox1.TabIndex = 3;
@@ -255,11 +339,13 @@
 			this.Description = "Please select the size you wish to resize the selected images to.  Also, if you w" +
 				"ould like to apply a naming convention, you can choose to do this as well below.";
 			this.Name = "ucSizeSelection";
-			this.Size = new System.Drawing.Size(504, 368);
+			this.Size = new System.Drawing.Size(504, 400);
 			this.Title = "Step 3 of 3 - Size Selection and Naming Convention";
 			this.Controls.SetChildIndex(this.grpSize, 0);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
 			this.grpSize.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudWidth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudHeight)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -271,22 +357,15 @@
 		{
 			get
 			{
-				// The six buttons share grpSize, so the user can check only one at a time; with
+				// The seven buttons share grpSize, so the user can check only one at a time; with
 				// none checked, width and height fall back to 640 x 480.
-				if(this.rb1280.Checked)
-					return 1280;
-				else if(this.rb800.Checked)
-					return 800;
-				else if(this.rb1024.Checked)
-					return 1024;
-				else if(this.rb640.Checked)
+				if(this.rbCustom.Checked)
+					return (int)this.nudWidth.Value;
+
+				int index = this.SelectedPreset();
+				if(index < 0)
 					return 640;
-				else if(this.rb320.Checked)
-					return 320;
-				else if(this.rb1600.Checked)
-					 return 1600;
-				else
-					return 640;
+				return presetSizes[index, 0];
 			}
 		}
 
@@ -294,21 +373,25 @@
 		{
 			get
 			{
-				if(this.rb1280.Checked)
-					return 1024;
-				else if(this.rb800.Checked)
-					return 600;
-				else if(this.rb1024.Checked)
-					return 768;
-				else if(this.rb640.Checked)
+				if(this.rbCustom.Checked)
+					return (int)this.nudHeight.Value;
+
+				int index = this.SelectedPreset();
+				if(index < 0)
 					return 480;
-				else if(this.rb320.Checked)
-					return 240;
-				else if(this.rb1600.Checked)
-					return 1200;
-				else
-					return 480;
-			}
+				return presetSizes[index, 1];
+			}
+		}
+
+		// Returns the row of presetSizes for the checked preset button, or -1 when none is checked
+		private int SelectedPreset()
+		{
+			for(int i = 0; i < this.presetButtons.Length; i++)
+			{
+				if(this.presetButtons[i].Checked)
+					return i;
+			}
+			return -1;
 		}
 
 		// This method is raised during the validation step of the wizard
@@ -360,37 +443,59 @@
 			this.tbConvention.Enabled = this.cbUseNaming.Checked;
 		}
 
+		private void rbCustom_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The custom width and height are editable only while the custom size is chosen,
+			// matching their disabled state at start.
+			this.nudWidth.Enabled = this.rbCustom.Checked;
+			this.nudHeight.Enabled = this.rbCustom.Checked;
+		}
+
+		private void nudCustom_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateCustomCaption();
+		}
+
 		private void cbDisplay_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Inch captions assume 72 pixels per inch, and centimetres multiply those by 2.54,
-			// e.g. 1600 / 72 = 22.22 in and 22.22 x 2.54 = 56.44 cm.
-			switch(this.cbDisplay.SelectedItem.ToString())
-			{
-				case "Pixels":
-					this.rb1600.Text = "1600 x 1200";
-					this.rb1280.Text = "1280 x 1024";
-					this.rb1024.Text = "1024 x 768";
-					this.rb800.Text = "800 x 600";
-					this.rb640.Text = "640 x 480";
-					this.rb320.Text = "320 x 240";
-					break;
+			for(int i = 0; i < this.presetButtons.Length; i++)
+				this.presetButtons[i].Text = this.FormatSize(presetSizes[i, 0], presetSizes[i, 1]);
+
+			this.UpdateCustomCaption();
+		}
+
+		// Shows the custom size in the chosen units next to the pixel boxes; in pixels the boxes
+		// already say it, so the readout stays empty.
+		private void UpdateCustomCaption()
+		{
+			string units = Convert.ToString(this.cbDisplay.SelectedItem);
+			if(units == "Inches" || units == "Centimeters")
+				this.lblCustomSize.Text = "= " + this.FormatSize((int)this.nudWidth.Value, (int)this.nudHeight.Value);
+			else
+				this.lblCustomSize.Text = "";
+		}
+
+		// Inch captions assume 72 pixels per inch, and centimetres multiply the unrounded inches
+		// by 2.54, e.g. 1600 / 72 = 22.22 in and 1600 / 72 x 2.54 = 56.44 cm.
+		private string FormatSize(int width, int height)
+		{
+			switch(Convert.ToString(this.cbDisplay.SelectedItem))
+			{
 				case "Inches":
-					this.rb1600.Text = "22.22in x 16.67in";
-					this.rb1280.Text = "17.78in x 14.22in";
-					this.rb1024.Text = "14.22in x 10.67in";
-					this.rb800.Text = "11.11in x 8.33in";
-					this.rb640.Text = "8.89in x 6.67in";
-					this.rb320.Text = "4.44in x 3.33in";
-					break;
+					return FormatLength(width / PixelsPerInch, "in") + " x " +
+						FormatLength(height / PixelsPerInch, "in");
 				case "Centimeters":
-					this.rb1600.Text = "56.44cm x 42.33cm";
-					this.rb1280.Text = "45.16cm x 36.12cm";
-					this.rb1024.Text = "36.12cm x 27.09cm";
-					this.rb800.Text = "28.22cm x 21.17cm";
-					this.rb640.Text = "22.58cm x 16.93cm";
-					this.rb320.Text = "11.29cm x 8.47cm";
-					break;
-			}
+					return FormatLength(width / PixelsPerInch * CentimetersPerInch, "cm") + " x " +
+						FormatLength(height / PixelsPerInch * CentimetersPerInch, "cm");
+				default:
+					return width.ToString(CultureInfo.InvariantCulture) + " x " +
+						height.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static string FormatLength(double value, string suffix)
+		{
+			return value.ToString("0.00", CultureInfo.InvariantCulture) + suffix;
 		}
 		#endregion
 	}
